When no boss level remains in the current section, the fighting panel keeps the countdown number and boss model from an earlier refresh, so the player sees a boss that is not ahead. Hide that area then, and show it again once a boss is ahead. The boss model must also belong to the panel being refreshed, even if that panel is not enabled at that moment. The first-clear list still shows drops marked empty, which the regular list leaves out; drop them there too. Split the long refresh so each part can be followed separately, keeping order and income figures unchanged.

RefreshBoss looks for the first level in the current section's list whose id is at least the current fight id and whose bossId is non-zero. Everything it shows sits inside the check that def is not null. When a boss is found, the label and the model are set; when none is found, nothing happens at all. The summary above the method says so openly: with no match, the label and model are left as they were.

That is wrong for a countdown. Suppose a section's last boss is on level 15. At fight id 12 the label reads "3", and at 15 it reads "0". Once the fight moves on to 16 in the same section, no level matches, so the label still reads "0" and the model of the boss from level 15 still stands in Hero. The player is told that a boss is on the current level when it has already been passed.

Clearing the text alone would not be enough, because the model would remain. Replacing the text with a dash would need a wording decision that nothing here supports, and the model would still need handling. Hiding the BossLevel object and the Hero object says exactly what is true, namely that nothing is ahead. The income labels in this panel are handled the same way, since unused ones are switched off with SetActive.

The switch has to work in both directions. If I only turned the objects off in the empty case, they would stay off when the player enters a section that has a boss. So hasBoss is computed once and passed to SetActive on both objects in every refresh. With the levels above, ids 12 and 15 give a visible area with "3" and "0", id 16 gives a hidden area, and a new section with a boss two ids ahead shows it again with "2".

Order matters a little as well. I activate Hero before asking for its UIModelView and before calling InitNew. A component added to an inactive object does not get its Awake until the object is activated, and the model view probably depends on that setup. Activating first keeps the conditions of InitNew as they are for a visible Hero, and its arguments stay the same: the boss id, the Role load type, 90, two nulls and "idle".

The second weakness is where Hero comes from. The label is found through source, but the model is found through the static panel field. That field is set in the OnEnable hook only after the panel's own OnEnable has run, and it is set to null in the OnDisable hook. If the panel's own OnEnable refreshes the UI, which I consider possible but have to treat as unverified, the field is still null at that point and the model lookup throws as soon as a boss is found. The same holds for any refresh that arrives while the panel is disabled.

Moving the assignment ahead of the call in OnEnable would cover the first case but not the second. It would also keep two names for one object. RefreshBoss already receives the right panel as source, so taking Hero from source removes the whole question. If two such panels ever exist at once, each one then updates its own model rather than that of the panel enabled last.

After that the static field has no reader, and the OnEnable and OnDisable hooks do nothing but call through to the panel's own methods and maintain it. I take out the field, both hooks and their two __Hotfix_ fields together, because a hook without its field, or the reverse, would be a broken pair. Without the replacement the panel's own methods should simply run directly, which is what the hooks amount to once the assignment is gone.

The third gap is in the first-clear list. Its definitions go straight from the expanded firstDrops into InitListWithCache. The regular list is described as non-empty and de-duplicated, and the FilterDropItems predicate exists for the first of those. If a first clear expands to three definitions and the middle one has isEmpty set, the list receives three today. With the predicate applied it receives two, and only those two get the FirstPass marker.

I deliberately do not carry de-duplication over. In the regular list two equal entries describe the same possible drop, so one icon is enough. A first clear is more likely a set of rewards that are all granted, and two entries the comparer treats as equal may be two separate grants. Collapsing them could hide part of the reward, so equal entries stay and a comment at the call says why.

Filtering can leave the first-clear list empty when every entry is marked empty. That is not a new kind of input: a level whose firstDrops is null already passes an empty list to InitListWithCache, because firstDropDefines starts out empty and is only filled inside the null check.

RefreshUI currently holds the regular drops, the income labels and the first-clear list in one body and then calls RefreshBoss. The two drop lists are declared side by side at the top, although firstDropDefines is only used far below, and that distance makes it easy to miss that one of them is never filtered. I give each part its own method and leave RefreshUI with the call to the original, the read of _def and four calls in the present order. The rate calculation and the hiding of surplus labels move as they stand.

I considered one shared helper that expands an array of drop ids for both lists. The two loops do look alike, but the gain is a few lines, and the lists differ in what follows, with activity drops on one side and equal entries kept on the other. Separate methods make that difference plain. Several comments have to follow the move: the file header, the note on the comparer, the note in Awake about who fetches the added component, and the boss summary.

A test should pin the transitions rather than single states. Refreshing at id 12, then 15, then 16, with the last boss on 15, should give "3", "0" and then both objects inactive; a following section with a boss should make them active again with the right number. A refresh before enabling should set the model under the refreshed panel without an exception. For the first clear, an entry with isEmpty set should vanish while two equal non-empty entries both remain. The income labels should read the same before and after for one level definition.

@@ -1,11 +1,13 @@
 /*
  * Extends DuplicateChangeFightingPanel: each ReplaceFunction method takes the place of the
  * same-named panel method, first calls the matching __Hotfix_ field, then adds its own work. Awake
- * resizes the fixed drop icons and attaches a second drop list under NextFirstDropList. RefreshUI
- * later fetches that list with GetComponent, so Awake must have run first. RefreshUI fills the
- * regular list with non-empty, de-duplicated drops plus activity drops, writes per-minute income
- * labels, fills the first-clear list, then updates the boss countdown. OnEnable and OnDisable keep
- * the static panel reference that RefreshBoss uses to find the Hero model.
+ * resizes the fixed drop icons and attaches a second drop list under NextFirstDropList.
+ * RefreshFirstDropList later fetches that list with GetComponent, so Awake must have run first.
+ * RefreshUI runs four steps in a fixed order, each in a method of its own: RefreshDropList fills
+ * the regular list with non-empty, de-duplicated drops, activity drops included;
+ * RefreshIncomeLabels writes the per-minute income labels; RefreshFirstDropList fills the
+ * first-clear list with non-empty drops; RefreshBoss shows the countdown and model of the next
+ * boss, or hides both when the section has none left.
  */
 using Dalnoro.App.Duplicate;
 using Dalnoro.App.UI;
@@ -28,18 +30,11 @@
     [ReplaceType(typeof(DuplicateChangeFightingPanel))]
     class HotDuplicateChangeFightingPanel
     {
-        /// <summary>
-        /// Set while the panel is enabled and null after OnDisable; RefreshBoss reads Hero from
-        /// this field rather than from its source argument.
-        /// </summary>
-        private static DuplicateChangeFightingPanel panel;
         private static wxb.Hotfix __Hotfix_Awake;
         private static wxb.Hotfix __Hotfix_RefreshUI;
-        private static wxb.Hotfix __Hotfix_OnEnable;
-        private static wxb.Hotfix __Hotfix_OnDisable;
-        /// <summary>
-        /// One shared comparer instance, used by Distinct in RefreshUI to collapse drop definitions
-        /// it treats as equal.
+        /// <summary>
+        /// One shared comparer instance, used by Distinct in RefreshDropList to collapse drop
+        /// definitions it treats as equal.
         /// </summary>
         private static DuplicateDropPreviewBasePanel.DropItemComparer _dropComparer = new DuplicateDropPreviewBasePanel.DropItemComparer();
 
@@ -51,35 +46,32 @@
             __Hotfix_Awake.Invoke(source);
             var fixDropList = (DuplicateFixDropList)source.GetPrivateField("_fixDropList");
             fixDropList.SetIconSize(64,64);
-            // AddComponent runs on every Awake call; RefreshUI relies on finding this component
-            // with GetComponent under the same path.
+            // AddComponent runs on every Awake call; RefreshFirstDropList relies on finding this
+            // component with GetComponent under the same path.
             var nextFirstDropList = source.transform.Find("NextFirstDropList").AddComponent<DuplicateFixDropList>();
             nextFirstDropList.itemObject = source.transform.GetComponent<PrefabMount>().GetGameObject("randomDropItem");
             nextFirstDropList.SetIconSize(64,64);
         }
 
         [ReplaceFunction]
-        public static void OnEnable(DuplicateChangeFightingPanel source)
-        {
-            __Hotfix_OnEnable.Invoke(source);
-            panel = source;
-        }
-
-        [ReplaceFunction]
-        public static void OnDisable(DuplicateChangeFightingPanel source)
-        {
-            __Hotfix_OnDisable.Invoke(source);
-            panel = null;
-        }
-
-        [ReplaceFunction]
         protected static void RefreshUI(DuplicateChangeFightingPanel source)
         {
             __Hotfix_RefreshUI.Invoke(source);
             var def = (LevelDefinition)source.GetPrivateField("_def");
 
+            RefreshDropList(source, def);
+            RefreshIncomeLabels(source, def);
+            RefreshFirstDropList(source, def);
+            RefreshBoss(source);
+        }
+
+        /// <summary>
+        /// Fills the regular list with the level's drops and the activity drops, without empty
+        /// entries and without duplicates.
+        /// </summary>
+        private static void RefreshDropList(DuplicateChangeFightingPanel source, LevelDefinition def)
+        {
             List<DropDefinition> defines = new List<DropDefinition>();
-            List<DropDefinition> firstDropDefines = new List<DropDefinition>();
 
             if (def.drops != null)
             {
@@ -104,7 +96,14 @@
             // The list items exist only after InitListWithCache, so the FirstPass marker can be
             // hidden only at this point; regular drops never show it.
             SetFirstPassItem(fixDropList,false);
-
+        }
+
+        /// <summary>
+        /// Writes one per-minute rate per income entry of the level, VIP and drop bonuses included,
+        /// and hides the labels that have no entry.
+        /// </summary>
+        private static void RefreshIncomeLabels(DuplicateChangeFightingPanel source, LevelDefinition def)
+        {
             //收集数量增加
             double vipAdd = 0;
             VIPDefinition vipDefinition = VIPDefined.GetInstance().GetVIPDefinition(UserManager.vipLevel);
@@ -132,6 +131,15 @@
                     label.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the list that Awake attached under NextFirstDropList with the level's first-clear
+        /// drops, without empty entries.
+        /// </summary>
+        private static void RefreshFirstDropList(DuplicateChangeFightingPanel source, LevelDefinition def)
+        {
+            List<DropDefinition> firstDropDefines = new List<DropDefinition>();
 
             if (def.firstDrops != null)
             {
@@ -142,12 +150,11 @@
             }
 
             var nextFirstDropList =  source.transform.Find("NextFirstDropList").GetComponent<DuplicateFixDropList>();
-            nextFirstDropList.InitListWithCache(firstDropDefines);
+            // Empty entries are left out as in the regular list. Equal entries are kept: each may be
+            // a reward of its own, and merging them would hide part of the first clear.
+            nextFirstDropList.InitListWithCache(firstDropDefines.FindAll(FilterDropItems));
             // Only the first-clear list shows the FirstPass marker on its items.
             SetFirstPassItem(nextFirstDropList,true);
-
-            RefreshBoss(source);
-
         }
 
         /// <summary>
@@ -162,7 +169,7 @@
         /// Takes the first level in the current section's list, in list order, whose id is at least
         /// the current fight id and whose bossId is non-zero. The label shows how many ids remain,
         /// e.g. current 12 and boss level 15 gives "3"; a boss on the current level gives "0". With
-        /// no match, the label and model are left as they were.
+        /// no match, BossLevel and Hero are both hidden until a later refresh finds a boss again.
         /// </summary>
         private static void RefreshBoss(DuplicateChangeFightingPanel source)
         {     
@@ -179,19 +186,36 @@
                  }
              }
 
-             if (def != null)
+             // Both objects are switched on every refresh, so a boss that has been passed never
+             // stays on screen and a hidden area comes back when a boss is ahead.
+             bool hasBoss = def != null;
+             var hero = source.transform.Find("Hero");
+             source.transform.Find("BossLevel").gameObject.SetActive(hasBoss);
+             hero.gameObject.SetActive(hasBoss);
+             if (!hasBoss)
              {
-                 var label = source.transform.Find("BossLevel/NumberLabel").GetComponent<UILabel>();
-                 label.text = (def.id - fightDef.id).ToString();
-                 var model = panel.transform.Find("Hero").GetComponent<UIModelView>();
-                 // A UIModelView is added only when Hero has none, so later refreshes reuse the
-                 // same component.
-                 if (model == null)
-                 {
-                     model = panel.transform.Find("Hero").gameObject.AddComponent<UIModelView>();
-                 }
-                 model.InitNew(def.bossId, (byte)PilotLoadType.Role, 90, null, null, "idle");
+                 return;
              }
+
+             var label = source.transform.Find("BossLevel/NumberLabel").GetComponent<UILabel>();
+             label.text = (def.id - fightDef.id).ToString();
+             ShowBossModel(hero, def);
+        }
+
+        /// <summary>
+        /// Loads the boss of the given level into Hero. Hero must already be active, so that a
+        /// newly added UIModelView is awake before InitNew is called on it.
+        /// </summary>
+        private static void ShowBossModel(Transform hero, LevelDefinition bossDef)
+        {
+            var model = hero.GetComponent<UIModelView>();
+            // A UIModelView is added only when Hero has none, so later refreshes reuse the
+            // same component.
+            if (model == null)
+            {
+                model = hero.gameObject.AddComponent<UIModelView>();
+            }
+            model.InitNew(bossDef.bossId, (byte)PilotLoadType.Role, 90, null, null, "idle");
         }
 
         /// <summary>
